The scene manager fits the main camera to the screen only once, when the scene starts. If the screen size changes afterwards, from a device rotation, a resizable desktop window or a resolution change, the old camera rect, orthographic size and ScreenSize stay in place. Content then sits at the wrong scale, the bars are wrong or missing, and input keeps mapping touches for the old size. The scene should adapt to a new screen size while it runs. Scene subclasses should be told when the usable viewport size changes so they can re-lay out size-dependent sprites.

Today Start does all of the camera work inline. It reads Camera.main.aspect and picks one of three branches. Below ASPECTRATIO_MIN it puts bars at the top and bottom with an orthographic size of 568. Above ASPECTRATIO_MAX it puts bars at the sides with a size of 480. In between it sizes the camera so the width is exactly 640. It then derives m_viewportSize from the orthographic size and the camera aspect, logs the result, and passes that size to the new JInput. After that nothing looks at the screen again. Update ticks the FPS counter, input, audio and the state hooks, but never checks whether Screen.width or Screen.height has moved.

That is the cause of the gap. The layout is a snapshot of the screen at Start. Take a scene that starts at 640x1136. The aspect is 0.563, which equals ASPECTRATIO_MIN rather than falling below it, so the middle branch runs: orthographic size 568 and a viewport of 640x1136. Now resize the window to 640x960. The camera keeps size 568, so 1136 world units still span the height. At the new aspect of 0.667 the visible width becomes about 757 units instead of 640. m_viewportSize still says 640x1136, and JInput was built with that same size, so its mapping probably no longer matches what is drawn. Rotating to 1136x640 is worse. The intended side bars never appear, and roughly 2016 units of width are visible around 640 units of content.

I want the layout to become a step that can run more than once. I will move the whole camera block out of Start into a private LayoutViewport method. Start calls it where the inline code used to be. A new CheckViewport method calls it again from Update whenever the screen dimensions differ from the ones recorded at the last layout. Two private ints, m_lastScreenWidth and m_lastScreenHeight, hold those dimensions. LayoutViewport writes them, so the check is only a cheap integer comparison each frame.

One detail of the existing code does not survive being run twice: the aspect is read from Camera.main.aspect. On the first run the rect is still the full screen, so the camera aspect equals the screen aspect. After a letterboxed layout, though, the camera aspect follows the reduced rect. Suppose the scene starts at 640x1280. The aspect is 0.5, the rect height comes out at about 0.888, and the camera aspect becomes about 0.563. If the window then changes to 640x960, the camera would report 640/(960×0.888), about 0.75. That reading would send the layout into the side-bar branch, even though the real screen aspect of 0.667 belongs in the middle branch. So the new method takes the aspect from Screen.width divided by Screen.height. This is the same value the old code got on its only run, so the first layout is unchanged.

A second detail is the middle branch. It never sets Camera.main.rect, because on first use the rect is already full. On a re-layout from a letterboxed state it would keep the old bars. The branch will now reset the rect to the full screen before setting the orthographic size. The closing calculation stays as it is: the orthographic size doubled, times the camera aspect. It still gives an X of 640 in all three branches, because the camera aspect reflects the rect just set. I keep the comment that says so.

The four log lines move into LayoutViewport, so every re-layout is logged the same way as the first. The ScreenAspect line now logs the screen-derived value. At Start that value is the same number as before.

Input needs care. JInput receives the viewport size only through its constructor, and this class calls nothing else on it that could update the size. The only faithful way to give it the new size is to construct a fresh one. I do that only when m_viewportSize actually changes. Compare 640x1280 with 640x1400: both fall below ASPECTRATIO_MIN, so both give a 640x1136 viewport and only the bars move. In that case the existing JInput and whatever it holds between frames are kept. When the size does change, the new JInput probably starts with default state, such as whether it is enabled. I accept that for an event as rare as a rotation or resize. Callers that reach input through the Input property read the static field each time, so they pick up the new instance, as XFadeManager does when it re-enables input after a fade.

Subclasses also need to hear about a size change. The overlay managers size a sprite from ScreenSize.x and ASPECTRATIO_MAX, which does not change. XFadeManager, however, derives its grid height from ScreenSize.y, and that height does change inside the variable band. So I add a protected virtual ViewportChanged(Vector2 oldViewportSize), empty by default, in the same style as DoUpdate and the state hooks. CheckViewport calls it after the new JInput exists. It only fires when the size changes, not for every resize, so a bar-only change does not trigger needless re-layouts in subclasses. Passing the old size lets an override scale positions if it wants to.

I considered an alternative: recompute everything every frame without caching the screen size. That would rebuild JInput every frame or need a separate size comparison anyway. It would also write the camera rect every frame and log four lines per frame. Caching the integer dimensions is simpler and matches how rarely the screen changes.

The check runs at the start of the input step in Update, before m_input.Update. The FPS bookkeeping before it is untouched. A rebuilt JInput is ticked in the same frame it is created, and DoUpdate, StateUpdate and any ViewportChanged override see a consistent ScreenSize and camera for that frame.

One edge case is an empty screen. A minimised desktop window can report zero width or height, and dividing by zero would put an infinite aspect into the side-bar branch with a viewport width of zero. CheckViewport therefore returns early, before anything is recorded, when either dimension is not positive. Because it skips recording too, restoring the window to its previous size compares equal to the last real layout and does nothing. Restoring it to a different size relays out normally. Start keeps its current assumption that the screen is valid at launch.

Some comments have to change with the code. The class summary says Start creates the static input and audio objects; it should also say that the viewport is laid out there and rechecked each frame. The note on the static fields should say that m_viewportSize is rewritten when the screen size changes. The comment in the middle branch now explains the rect reset, and a new comment explains why the aspect comes from the screen.

For testing, I would pin down that Start at 640x1136 still gives a viewport of 640x1136 with a full rect. A later change to 640x960 should give an orthographic size of 480, a viewport of 640x960, a new JInput, and one ViewportChanged call with the old size 640x1136. Going from 640x1280 to 640x1400 should leave the viewport at 640x1136, move only the rect, keep the JInput instance and skip the hook. Rotating to 1136x640 should give a side-bar rect with a width of about 0.376 and an offset of about 0.312. Going from letterboxed to in-band should restore the full rect, and a frame with a zero-height screen should change nothing.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Base scene component. Start creates the static JInput and JAudioManager, and every frame ticks
-/// them before DoUpdate and StateUpdate.
+/// Base scene component. Start lays out the main camera viewport and creates the static JInput and
+/// JAudioManager. Every frame it lays out the viewport again if the screen size changed, then ticks
+/// input and audio before DoUpdate and StateUpdate.
 /// </summary>
 public class JSceneManager : MonoBehaviour
 {
@@ -24,7 +25,8 @@
 
     /// <summary>
     /// These are static, so a second scene manager overwrites the instances that the first one
-    /// uses.
+    /// uses. m_viewportSize is also rewritten whenever the screen size changes while the scene
+    /// runs.
     /// </summary>
     public static Vector2 m_viewportSize;
 
@@ -43,6 +45,9 @@
 	private GameObject m_spritePrefab;
 	private int m_debugOutputLineCount = 0;
 	private GUIText m_debugOutputGUI;
+	// Screen size used by the last viewport layout
+	private int m_lastScreenWidth = 0;
+	private int m_lastScreenHeight = 0;
 
     public JSceneManager()
     {
@@ -104,45 +109,7 @@
 		}
 		
 		// Camera setup
-        
-        // Calculate viewport position
-        float currAspect = Camera.main.aspect;
-        // Screen narrower than 640:1136 gets bars at the top and bottom. Example: aspect 0.5 gives
-        // a rect height of about 0.888 and an offset of about 0.056.
-        if (currAspect < ASPECTRATIO_MIN)
-        {
-            // sizeX Alignment
-            float viewportSizeY = currAspect / ASPECTRATIO_MIN;
-            float viewportOffsetY = (1.0f - viewportSizeY) * 0.5f;
-            Camera.main.rect = new Rect(0.0f, viewportOffsetY, 1.0f, viewportSizeY);
-            Camera.main.orthographicSize = TARGET_SCREEN_Y_MAX * 0.5f;
-        }
-        else if (currAspect > ASPECTRATIO_MAX)
-        {
-            // sizeY Alignment
-            float viewportSizeX = ASPECTRATIO_MAX / currAspect;
-            float viewportOffsetX = (1.0f - viewportSizeX) * 0.5f;
-            Camera.main.rect = new Rect(viewportOffsetX, 0.0f, viewportSizeX, 1.0f);
-            Camera.main.orthographicSize = TARGET_SCREEN_Y_MIN * 0.5f;
-        }
-        else
-        {
-            // The device aspect ratio is in the variable viewport range.
-            float viewportSizeY = TARGET_SCREEN_X / currAspect;
-            Camera.main.orthographicSize = viewportSizeY * 0.5f;
-        }
-	    
-	    // Calculate viewport screen size
-	    float screenSizeY = Camera.main.orthographicSize * 2.0f;
-	    // The camera aspect reflects the rect set above, so X comes out as 640 in all three
-	    // branches.
-	    float screenSizeX = screenSizeY * Camera.main.aspect;
-	    m_viewportSize = new Vector2(screenSizeX, screenSizeY);
-		
-		JTools.Log ("ScreenAspect=" + currAspect.ToString ());
-		JTools.Log ("ScreenSize=(" + Screen.width.ToString () + ", " + Screen.height.ToString () + ")");
-		JTools.Log ("CameraAspect=" + Camera.main.aspect.ToString ());
-		JTools.Log ("ViewportSize=" + m_viewportSize.ToString ());
+		LayoutViewport();
 		
 		//--------------------------------------
 		// BackgroundCamera
@@ -169,6 +136,86 @@
         m_fpsTimeleft = FPS_UPDATE_INTERVAL;
     }
     
+    /// <summary>
+    /// Fits the main camera to the current screen and recomputes m_viewportSize. Called from Start
+    /// and again from CheckViewport whenever the screen size changes.
+    /// </summary>
+    private void LayoutViewport()
+    {
+        m_lastScreenWidth = Screen.width;
+        m_lastScreenHeight = Screen.height;
+
+        // Calculate viewport position
+        // The aspect comes from the screen, not from Camera.main.aspect: after a layout with bars
+        // the camera aspect follows the reduced rect and no longer matches the screen.
+        float currAspect = (float) Screen.width / Screen.height;
+        // Screen narrower than 640:1136 gets bars at the top and bottom. Example: aspect 0.5 gives
+        // a rect height of about 0.888 and an offset of about 0.056.
+        if (currAspect < ASPECTRATIO_MIN)
+        {
+            // sizeX Alignment
+            float viewportSizeY = currAspect / ASPECTRATIO_MIN;
+            float viewportOffsetY = (1.0f - viewportSizeY) * 0.5f;
+            Camera.main.rect = new Rect(0.0f, viewportOffsetY, 1.0f, viewportSizeY);
+            Camera.main.orthographicSize = TARGET_SCREEN_Y_MAX * 0.5f;
+        }
+        else if (currAspect > ASPECTRATIO_MAX)
+        {
+            // sizeY Alignment
+            float viewportSizeX = ASPECTRATIO_MAX / currAspect;
+            float viewportOffsetX = (1.0f - viewportSizeX) * 0.5f;
+            Camera.main.rect = new Rect(viewportOffsetX, 0.0f, viewportSizeX, 1.0f);
+            Camera.main.orthographicSize = TARGET_SCREEN_Y_MIN * 0.5f;
+        }
+        else
+        {
+            // The device aspect ratio is in the variable viewport range, so the camera fills the
+            // whole screen. The rect is reset in case an earlier layout added bars.
+            Camera.main.rect = new Rect(0.0f, 0.0f, 1.0f, 1.0f);
+            float viewportSizeY = TARGET_SCREEN_X / currAspect;
+            Camera.main.orthographicSize = viewportSizeY * 0.5f;
+        }
+
+        // Calculate viewport screen size
+        float screenSizeY = Camera.main.orthographicSize * 2.0f;
+        // The camera aspect reflects the rect set above, so X comes out as 640 in all three
+        // branches.
+        float screenSizeX = screenSizeY * Camera.main.aspect;
+        m_viewportSize = new Vector2(screenSizeX, screenSizeY);
+
+        JTools.Log ("ScreenAspect=" + currAspect.ToString ());
+        JTools.Log ("ScreenSize=(" + Screen.width.ToString () + ", " + Screen.height.ToString () + ")");
+        JTools.Log ("CameraAspect=" + Camera.main.aspect.ToString ());
+        JTools.Log ("ViewportSize=" + m_viewportSize.ToString ());
+    }
+
+    /// <summary>
+    /// Lays out the viewport again when the screen size differs from the last layout, for example
+    /// after a rotation or a window resize. JInput is rebuilt and ViewportChanged is called only
+    /// when the viewport size itself changes; a change that only moves the bars keeps both.
+    /// </summary>
+    private void CheckViewport()
+    {
+        if (Screen.width == m_lastScreenWidth && Screen.height == m_lastScreenHeight)
+        {
+            return;
+        }
+        // A minimised window can report an empty screen; keep the last layout until it returns.
+        if (Screen.width <= 0 || Screen.height <= 0)
+        {
+            return;
+        }
+
+        Vector2 oldViewportSize = m_viewportSize;
+        LayoutViewport();
+        if (m_viewportSize != oldViewportSize)
+        {
+            // JInput takes the viewport size at construction, so it is rebuilt for the new size.
+            m_input = new JInput(m_viewportSize);
+            ViewportChanged(oldViewportSize);
+        }
+    }
+
     protected void OnDestroy()
     {
 		m_input = null;
@@ -196,6 +243,9 @@
             m_fpsNumFrames = 0;
         }
         
+		// Follow screen size changes before anything reads input or the viewport this frame.
+		CheckViewport();
+		
 		m_input.Update(Time.deltaTime);
         
         m_audioManager.Update(Time.deltaTime);
@@ -211,6 +261,16 @@
         DoUpdate(Time.deltaTime);
         StateUpdate(Time.deltaTime);
 	}
+    
+    /// <summary>
+    /// Called from Update, before input, audio, DoUpdate and StateUpdate, when a screen size change
+    /// also changes ScreenSize. Input has already been rebuilt for the new size. Override to lay
+    /// out anything sized from ScreenSize again.
+    /// </summary>
+    protected virtual void ViewportChanged(Vector2 oldViewportSize)
+    {
+        
+    }
     
     protected virtual void DoUpdate(float deltaTime)
     {
